Bar charts come out wrong as soon as an item has a negative value. A negative bar gets a negative height and starts below the chart area. When every item is negative, the one closest to zero fills the chart and the others grow past the top. The y axis never shows a value below zero. Negative items should be drawn downwards from a visible zero line, in proportion to the rest, with y-axis labels that cover the negative part and match the bars. Charts without negative values must look exactly as they do today.

The bar drawing takes the largest item as its only reference. The height is the area height times the item's value divided by that maximum, and the top is the area's bottom minus that height. This is sound as long as every value is zero or more, because the bottom edge then really stands for zero. Nothing in those lines accounts for a value on the other side of zero, so the bottom edge is treated as zero even when the data goes below it.

Two small inputs show the damage, both with an area height of 200. For items 60 and -40 the maximum is 60. The first bar is 200 high and starts at the area's top, while the second gets a height of about -133.3 and a top about 333.3 below the area's top, which is outside the area. The corner points recorded for that item come from the same rectangle, so its drawn region is wrong as well, and so is the band for its value label.

For items -10 and -40 the result is worse, because it looks plausible. The maximum is -10, dividing two negatives gives a positive, and -10 becomes a full bar of 200. The item -40 becomes a bar of 800 that starts 600 above the area. The chart shows the values as positive and breaks out of its bounds.

The y axis has the same blind spot. A label's position is its value times the height over `_maxItemValue`, and the label loop starts at zero and only climbs. No label below zero can ever come out. If `_maxItemValue` is negative, which it probably is when all items are, the step calculation is in trouble too: a value under 0.1 is multiplied by ten and handed back to `CalculateScale`, and a negative number only moves further away from 0.1 that way. I expect that recursion never to end.

The cause is one missing idea: the area needs a bottom value as well as a top value. I introduce a small private range that always contains zero. Its lower end is the smaller of zero and the smallest item, its upper end the larger of zero and the maximum. It converts a value into an offset above the bottom edge, and both the bars and the y-axis labels use that same conversion, so they cannot drift apart. An empty range puts everything on the bottom edge, which is what the present zero checks do.

With items 60 and -40 the range is -40 to 60 and zero sits 80 above the bottom. The bar for 60 is 120 high and starts at the area's top. The bar for -40 is 80 high, starts 120 below the top and ends on the bottom edge. With -10 and -40 the range is -40 to 0, zero lies on the top edge, and the bars hang down from it with heights 50 and 200. Both cases are now in proportion and inside the area.

I could clamp negative values to zero or take absolute values, and either would be shorter. Clamping hides data, and absolute values make a loss look like a gain, so neither is a real fix. Computing a lower bound separately in the bar code and in the axis code is also possible, but then two formulas have to agree, and disagreement between bars and labels is exactly what this renderer has to avoid.

The axis keeps taking its upper end from `_maxItemValue` and the bars keep taking theirs from the items, as today. Only the lower end is new, and both read it from the items. I keep the parameters of `CreateYAxisLabelRect` and `CalculateYAxisLabels` as they are. The price is that the minimum is looked up again for each label, which is a short scan over a handful of items for a handful of labels, and I accept that for the simpler shape.

The value labels need no special handling. Their band sits directly above the bar's rectangle, and the rectangle of a negative bar now begins at the zero line. The text therefore lands just above that line, in a slot where no bar rises. Putting it below the bar instead would push the lowest one past the bottom edge, probably into the row of item labels. When all items are negative the band falls above the top edge, where the full-height bar's label goes today.

A zero line in the middle of the area has to be visible, or the bars seem to float. I draw it after the bars, and only when the range reaches below zero, by calling `DrawXAxis` with a rectangle that ends at zero. That gives it the same look as the axis. A chart without negative items gets no extra line.

For the labels, the step is now chosen from the span of the range instead of the maximum. Taking a step of 20 for the span of 100 above, the axis yields 60, 0, -40, -20, 20 and 40. The exact minimum gets a label because the exact maximum already has one, and because a small negative range could otherwise show nothing but zero. It draws no tick line, since it lies on the bottom edge of the area. The maximum still hangs below the top edge. When all items are negative that top label is zero, and it must hang too, so whether a label hangs is now stated where the label is created and no longer derived from a nonzero value. The single label of an all-zero chart stays centred on the bottom edge.

Crowding needs a little more care. Today only the maximum's rectangle suppresses overlapping texts. With 100 and -3, zero and the minimum nearly coincide and would print over each other. So on a chart with negative items the maximum, zero and the minimum come first and hold their space, and a later label that overlaps one of them loses its text but keeps its tick line. Zero wins over a minimum next to it, while the maximum keeps its present priority and can still displace zero. A label that is itself suppressed holds no space. Without negative items only the maximum holds space, as now.

For data without negative values the range starts at zero, subtracting that zero changes nothing, the span is the maximum, and the label order is the old one. Bars, positions and labels therefore come out the same. The renderer is created without arguments and stored per chart type, and that keeps working. One thing remains to be checked: the label column is as wide as `_maxItemValueWidth`, and if that is measured from the largest value alone, a long negative label could wrap.

Tests should pin down the rectangles for 60 and -40 and for -10 and -40, each with their recorded corners, and the zero line's position, including its absence when no item is negative. They should cover the label values on a mixed chart and on an all-negative one, which also proves that the step calculation ends. A minimum right beside zero should lose its text while zero keeps its own. An all-positive chart and an all-zero chart should be held to their present output, since those are the cases that must not move.

@@ -4,8 +4,9 @@
  * beneath. Item sizes and area rectangles are all derived from the same fields (_chartPadding,
  * _itemPadding, _itemWidth, _maxItemValueWidth, _dataLabelHeight), so bars and labels line up only
  * while those fields keep the same values across the calls that read them. Bar heights and y-axis
- * label positions are both proportional to a maximum value, and CalculateScale picks a round step
- * so that at most eight y-axis labels fall below that maximum.
+ * label positions both come from BarChartValueRange, which covers zero, the largest item and any
+ * negative items, and CalculateScale picks a round step that fits into that range at most eight
+ * times.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,41 @@
 			return new CrossRect(left, top, chartDrawAreaWidth, chartDrawAreaHeight);
 		}
 
+		/// <summary>
+		/// The values at the bottom and top edges of the chart area. The range always includes
+		/// zero, so every bar has a zero line to start from, whatever the signs of the items.
+		/// </summary>
+		private readonly struct BarChartValueRange
+		{
+			public double Min { get; }
+
+			public double Max { get; }
+
+			public double Span => Max - Min;
+
+			public BarChartValueRange(double minItemValue, double maxItemValue)
+			{
+				Min = Math.Min(0, minItemValue);
+				Max = Math.Max(0, maxItemValue);
+			}
+
+			/// <summary>
+			/// Distance of a value above the bottom edge: with area height 200 and a range of -40
+			/// to 60, zero sits 80 above it. An empty range puts every value on the bottom edge.
+			/// </summary>
+			public double CalculateOffset(double value, double areaHeight)
+			{
+				return Span == 0 ? 0 : areaHeight * (value - Min) / Span;
+			}
+		}
+
+		private BarChartValueRange CalculateValueRange(double maxItemValue)
+		{
+			IReadOnlyList<ChartDataItem> items = ChartData.Items;
+			double minItemValue = items.Count == 0 ? 0 : (double)items.Min(item => item.Value);
+			return new BarChartValueRange(minItemValue, maxItemValue);
+		}
+
 		private void DrawChartItems(ICrossCanvas canvas, CrossRect chartDrawAreaRect)
 		{
 			IReadOnlyList<ChartDataItem> items = ChartData.Items;
@@ -78,17 +114,20 @@
 				return;
 			}
 
-			// Heights are relative to the largest item, so that item always fills the full height.
-			// A maximum of zero gives every bar zero height.
-			double maxItemValue = (double)items.Max(item => item.Value);
+			// Heights are relative to the value range, so without negative items the largest item
+			// fills the full height. An empty range gives every bar zero height.
+			BarChartValueRange valueRange = CalculateValueRange((double)items.Max(item => item.Value));
+			double zeroOffset = valueRange.CalculateOffset(0, chartDrawAreaRect.Height);
 
 			for (int i = 0; i < items.Count; i++)
 			{
-				// Bars grow up from the area's bottom: with area height 200, maximum 50 and value
-				// 20 the bar is 80 high and starts 120 below the top.
-				double height = maxItemValue == 0 ? 0 : chartDrawAreaRect.Height * (double)items[i].Value / maxItemValue;
+				// Bars grow up or down from the zero line: with area height 200 and a range of -40
+				// to 60 that line is 120 below the top, a value of 20 gives a bar 40 high above it
+				// and a value of -40 gives a bar 80 high below it.
+				double valueOffset = valueRange.CalculateOffset((double)items[i].Value, chartDrawAreaRect.Height);
+				double height = Math.Abs(valueOffset - zeroOffset);
 				double left = chartDrawAreaRect.Left + _chartPadding + i * _itemPadding + i * _itemWidth;
-				double top = chartDrawAreaRect.Top + chartDrawAreaRect.Height - height;
+				double top = chartDrawAreaRect.Top + chartDrawAreaRect.Height - Math.Max(valueOffset, zeroOffset);
 
 				CrossRect itemRect = new CrossRect(left, top, _itemWidth, height);
 
@@ -111,6 +150,13 @@
 					AddDrawnItem(items[i], new[] { valueRect.TopLeft, valueRect.TopRight, valueRect.BottomRight, valueRect.BottomLeft });
 				}
 			}
+
+			// With negative items the bottom edge no longer stands for zero, so the zero line is
+			// drawn as well, as the bottom of a rectangle that ends there.
+			if (valueRange.Min < 0)
+			{
+				DrawXAxis(canvas, new CrossRect(chartDrawAreaRect.Left, chartDrawAreaRect.Top, chartDrawAreaRect.Width, chartDrawAreaRect.Height - zeroOffset));
+			}
 		}
 
 		private static void DrawXAxis(ICrossCanvas canvas, CrossRect xAxisDrawAreaRect)
@@ -148,13 +194,13 @@
 		}
 
 		/// <summary>
-		/// Labels arrive with the maximum first, so lastAlignTopRect holds the maximum's
-		/// top-aligned rectangle, and later labels overlapping it lose their text but keep their
-		/// tick line.
+		/// Labels that reserve space arrive first, starting with the maximum, so reservedRects
+		/// holds their rectangles, and later labels overlapping one of them lose their text but
+		/// keep their tick line.
 		/// </summary>
 		private void DrawYAxisTicksAndLabels(ICrossCanvas canvas, CrossRect yAxisLabelDrawAreaRect, CrossRect chartDrawAreaRect)
 		{
-			CrossRect? lastAlignTopRect = null;
+			List<CrossRect> reservedRects = new List<CrossRect>();
 
 			foreach (BarChartYAxisLabel label in CalculateYAxisLabels())
 			{
@@ -168,28 +214,28 @@
 					canvas.DrawHairline(new CrossPoint(chartDrawAreaRect.Left, tickLineYPos), new CrossPoint(chartDrawAreaRect.Right, tickLineYPos), Colors.ChartTickLineColor);
 				}
 
-				if (lastAlignTopRect == null || !labelRect.Intersects(lastAlignTopRect.Value))
+				if (!reservedRects.Any(rect => labelRect.Intersects(rect)))
 				{
 					canvas.DrawText(ChartData.FormatValue((decimal)label.Value), labelRect, ValueFont, Colors.ChartDarkTextColor, CrossTextHorizontalAlignment.Right, CrossTextVerticalAlignment.Top, CrossTextOptions.WordWrap);
-				}
-
-				if (label.AlignTop)
-				{
-					lastAlignTopRect = labelRect;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Maps a value to a y position against _maxItemValue: with area height 200, maximum 50 and
-		/// value 25 the value sits 100 above the bottom. A zero value or zero maximum sits on the
-		/// bottom edge; centred labels then move up by half a label height.
+
+					if (label.ReservesSpace)
+					{
+						reservedRects.Add(labelRect);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps a value to a y position within the same kind of range as the bars: with area height
+		/// 200, maximum 50, no negative items and value 25 the value sits 100 above the bottom.
+		/// Centred labels then move up by half a label height.
 		/// </summary>
 		private CrossRect CreateYAxisLabelRect(double value, CrossRect drawAreaRect, bool alignTop)
 		{
 			double left = drawAreaRect.BottomLeft.X;
 			double height = MaximumValueLabelRectangleSize.Height;
-			double top = value == 0 || _maxItemValue == 0 ? drawAreaRect.BottomLeft.Y : drawAreaRect.BottomLeft.Y - value * drawAreaRect.Height / _maxItemValue;
+			double top = drawAreaRect.BottomLeft.Y - CalculateValueRange(_maxItemValue).CalculateOffset(value, drawAreaRect.Height);
 
 			if (!alignTop)
 			{
@@ -211,53 +257,77 @@
 		}
 
 		/// <summary>
-		/// AlignTop holds only for a nonzero maximum label, so that label hangs below the top line
-		/// instead of rising above it; a zero value never draws a tick line.
+		/// AlignTop makes the label at the top edge hang below that line instead of rising above
+		/// it, and ReservesSpace keeps later texts off a label; a zero value never draws a tick
+		/// line.
 		/// </summary>
 		private readonly struct BarChartYAxisLabel
 		{
 			private readonly bool _isOnTick;
-			private readonly bool _isMaxValue;
 
 			public double Value { get; }
 
-			public bool AlignTop => Value != 0 && _isMaxValue;
+			public bool AlignTop { get; }
+
+			public bool ReservesSpace { get; }
 
 			public bool DrawTickLine => Value != 0 && _isOnTick;
 
-			public BarChartYAxisLabel(double value, bool isOnTick, bool isMaxValue)
+			public BarChartYAxisLabel(double value, bool isOnTick, bool alignTop = false, bool reservesSpace = false)
 			{
 				_isOnTick = isOnTick;
-				_isMaxValue = isMaxValue;
 				Value = value;
+				AlignTop = alignTop;
+				ReservesSpace = reservesSpace;
 			}
 		}
 
 		/// <summary>
 		/// Yields the maximum first, with a tick line only when it is a multiple of the step, then
-		/// 0, step, 2 × step and so on, strictly below the maximum. A zero step comes only from a
-		/// zero maximum and yields a single zero label.
+		/// 0, step, 2 × step and so on, strictly below the maximum. With negative items, 0, the
+		/// minimum and the negative multiples strictly above it come between the maximum and the
+		/// positive multiples. A zero step comes only from an empty range and yields a single zero
+		/// label.
 		/// </summary>
 		private IEnumerable<BarChartYAxisLabel> CalculateYAxisLabels()
 		{
-			double scale = CalculateScale(_maxItemValue);
+			BarChartValueRange range = CalculateValueRange(_maxItemValue);
+			double scale = CalculateScale(range.Span);
 
 			if (scale == 0)
 			{
-				yield return new BarChartYAxisLabel(0, isOnTick: true, isMaxValue: true);
+				yield return new BarChartYAxisLabel(0, isOnTick: true);
 				yield break;
 			}
 
-			yield return new BarChartYAxisLabel(_maxItemValue, _maxItemValue % scale == 0, isMaxValue: true);
-
-			for (int i = 0; i * scale < _maxItemValue; i++)
-			{
-				yield return new BarChartYAxisLabel(i * scale, isOnTick: true, isMaxValue: false);
-			}
-		}
-
-		/// <summary>
-		/// Maxima below eight get fractional steps and larger ones get steps rounded to their
+			yield return new BarChartYAxisLabel(range.Max, range.Max % scale == 0, alignTop: true, reservesSpace: true);
+
+			if (range.Min < 0)
+			{
+				// Without positive items the maximum above is already the zero label.
+				if (range.Max > 0)
+				{
+					yield return new BarChartYAxisLabel(0, isOnTick: true, reservesSpace: true);
+				}
+
+				// The minimum lies on the bottom edge and needs no tick line there.
+				yield return new BarChartYAxisLabel(range.Min, isOnTick: false, reservesSpace: true);
+
+				for (int i = 1; -i * scale > range.Min; i++)
+				{
+					yield return new BarChartYAxisLabel(-i * scale, isOnTick: true);
+				}
+			}
+
+			for (int i = range.Min < 0 ? 1 : 0; i * scale < range.Max; i++)
+			{
+				yield return new BarChartYAxisLabel(i * scale, isOnTick: true);
+			}
+		}
+
+		/// <summary>
+		/// Takes the span of the value range, which is the maximum while no item is negative.
+		/// Spans below eight get fractional steps and larger ones get steps rounded to their
 		/// leading digit; digitOffset counts the decimal places added by the small-number
 		/// recursion.
 		/// </summary>
@@ -279,7 +349,8 @@
 		private double CalculateScaleForSmallNumber(double maxItemValue, int digitOffset)
 		{
 			// Values below 0.1 are multiplied by ten with one more decimal place: a maximum of
-			// 0.05 is handled as 0.5 at the second decimal place and yields a step of 0.05.
+			// 0.05 is handled as 0.5 at the second decimal place and yields a step of 0.05. The
+			// recursion ends because a span is never negative.
 			if (maxItemValue < 0.1)
 			{
 				return CalculateScale(maxItemValue * 10, digitOffset + 1);
